A binaural feedback-canceller initialization depends entirely on the right hearing aid. When only the left one has a usable service, the task ends without initializing anything. When only the right one has, it still runs as a binaural initialization, with no left service to work with. A caller also cannot tell from the task which sides were run.

Callers should be able to ask that a binaural task handle the one available side alone, and to read afterwards which side or sides were run. Without that request, existing callers must keep today's behaviour and results.

The task picks one service to drive the initialization. If `_fittingSide` includes the right side it takes the right service, otherwise the left one, and if that service is null it returns before anything happens. For `FittingSide.Left` and `FittingSide.Right` that is sensible, because the service it looks for belongs to the only side requested. For `FittingSide.Binaural` it makes the right side a gatekeeper for both.

Take a binaural task where only the left side has a service. `IsSideIncluded(FittingSide.Right)` is true, so the right lookup runs and gives null, and the method returns. The left hearing aid is never touched although its service is there, and both entries in the results keep their defaults. The caller gets a task that ends normally and has done nothing.

The mirror case is different but no better. With only the right service present, `fbcService` is not null, so the binaural branch runs and the both-sides call receives null for the left service. What that call does with null is decided in the service, and I would not want to rely on it. The single-side call exists already and is the proper one for this situation.

I want the fallback to be something the caller requests. The known callers construct the task with just a side, and one of them derives a successful side from the results through `res.Successful`. Turning a binaural run into a monaural one silently could surprise a caller that treats binaural as all or nothing. So the present constructor keeps its signature and its default argument and chains to a second one with an `allowSingleSide` parameter, passing false. An overload is also kinder than an extra optional parameter, since assemblies already built against the one-argument constructor still find it.

The decision itself goes into a small method, `GetSideToRun`, which returns the side the execution should use. If the option is off, or the task is not binaural, it returns `_fittingSide` at once and makes no extra lookups, so the default path asks for services in the same order as now. Otherwise it checks whether each side has a service. When the two answers are equal it returns `_fittingSide`, and when they differ it returns the side that has one. The alternative of trying the left service whenever the right is null inside the existing expression would repair only half of the problem, because the branch below would still see a binaural task.

Equal answers cover two situations. With both services present the task stays binaural and runs exactly as before. With neither present it also stays binaural, the right lookup gives null, and the existing early return applies. I therefore need no separate branch for nothing being available, and `FittingSide.None` never gets past the first check in the method.

Everything after that has to follow the chosen side and not the requested one. The service selection, the binaural test inside the dispatcher lambda and the index into `_results` all switch to `sideToRun`. With only the left service and the option on, `sideToRun` is `FittingSide.Left`, the left service is used, the single-side call runs, and its result lands in the left entry. Indexing with `_fittingSide` there would ask the pair for a binaural entry, which is why that line cannot stay as it is. The lookup helper can keep filtering on `_fittingSide`, because a binaural request includes either side.

Once a fallback is possible, the caller needs to know what ran, and a default result entry is a poor signal for that. I add `ProcessedSide`, which starts as `FittingSide.None` and is set in each branch only after the results are stored. An early return, a cancellation or an exception therefore leaves it at None. It says that the initialization ran for those sides, not that it succeeded; success remains a matter for the results. It is useful with the option off as well, since it separates a task that found no service from one that ran.

One thing still has to be checked before a caller turns the option on: how it reads the entry of the side that was skipped. That entry keeps its default value, as it does for a monaural task today, and if the result type is a class the default is probably null. A caller that evaluates both entries should look at `ProcessedSide` first. Several comments also tie the sides purely to `_fittingSide` or say that any missing service ends the task, so they need to be adjusted.

Tests should pin down the binaural cases with the option on: left only gives a left result and `ProcessedSide` Left, right only gives the mirror image through the single-side call, both uses the both-sides call and reports Binaural, and neither leaves None. With the option off, left only must still return with untouched results and None. The cases that reach the initialization need a running WPF application because of `Application.Current.Dispatcher`; those that return early do not.

@@ -2,7 +2,8 @@
  * Runs feedback-canceller initialization for the left, right or both hearing aids, as chosen by a
  * FittingSide value, and keeps the outcome in a pair of results. The right side's service is used
  * when right is included. For binaural fitting, that service also receives the left service and
- * fills both results. The initialization runs through the WPF application dispatcher.
+ * fills both results. On request, a binaural task runs one side alone when only that side has a
+ * service. The initialization runs through the WPF application dispatcher.
  * FBCInitProgressEventArgs carries a progress id and a side for progress reporting.
  */
 using PRINOZO.Common.ComponentFramework.Data;
@@ -25,29 +26,47 @@
     /// </summary>
     private readonly IPair<FeedbackCancellationResult> _results;
     private readonly FittingSide _fittingSide;
+    private readonly bool _allowSingleSide;
 
     public IReadOnlyPair<FeedbackCancellationResult> FeedbackCancellationResults { get { return _results; } }
+
+    /// <summary>
+    /// The side or sides the initialization has run for, successful or not. None until the results
+    /// are filled, and also when the task ended without running.
+    /// </summary>
+    public FittingSide ProcessedSide { get; private set; } = FittingSide.None;
 
 
 
     /// <summary>
-    /// The base task side is None; the sides actually used come from _fittingSide.
+    /// Runs the given side without falling back to a single side.
     /// </summary>
-    public TaskFeedbackCanceller2(FittingSide side = FittingSide.None) : base(Side.None)
+    public TaskFeedbackCanceller2(FittingSide side = FittingSide.None) : this(side, false)
+    {
+    }
+
+    /// <summary>
+    /// The base task side is None; the sides actually used come from _fittingSide and, when
+    /// allowSingleSide is true, from the services that are available for a binaural task.
+    /// </summary>
+    public TaskFeedbackCanceller2(FittingSide side, bool allowSingleSide) : base(Side.None)
     {
       _fittingSide = side;
+      _allowSingleSide = allowSingleSide;
       _results = new Pair<FeedbackCancellationResult>();   
     }
     protected override async Task ExecuteTaskImplAsync(ICommunicationsTaskDataProvider taskDataProvider, CancellationToken cancellationToken)
     {
+      var sideToRun = GetSideToRun(taskDataProvider);
+
       // For example, Binaural or Right picks the right-side service, and Left picks the left one.
       // None makes both lookups return null.
-      var fbcService = _fittingSide.IsSideIncluded(FittingSide.Right) ?
+      var fbcService = sideToRun.IsSideIncluded(FittingSide.Right) ?
           GetFeedbackCancellationService(Side.Right, taskDataProvider) :
           GetFeedbackCancellationService(Side.Left, taskDataProvider);
 
-      // A missing controller or service, or FittingSide.None, ends the task without changing the
-      // results.
+      // A missing controller or service for the picked side, or FittingSide.None, ends the task
+      // without changing the results.
       if (fbcService == null)
       {
         return;
@@ -58,7 +77,7 @@
       // that Task and the second waits until initialization finishes on the dispatcher thread.
       await await System.Windows.Application.Current.Dispatcher.InvokeAsync(async () =>
       {
-        if (_fittingSide == FittingSide.Binaural)
+        if (sideToRun == FittingSide.Binaural)
         {
           (FeedbackCancellationResult leftResult, FeedbackCancellationResult rightResult) = await fbcService.InitializeFeedbackCancellerOnBothSidesAsync(
                                                                           cancellationToken,
@@ -66,13 +85,15 @@
 
           _results.Left = leftResult;
           _results.Right = rightResult;
+          ProcessedSide = sideToRun;
         }
         else
         {
 
-          // Here _fittingSide is Left or Right, and it picks the entry the single-side result goes
+          // Here sideToRun is Left or Right, and it picks the entry the single-side result goes
           // into.
-          _results[_fittingSide] = await fbcService.InitializeFeedbackCancellerOnThisSideAsync(cancellationToken).ConfigureAwait(false);
+          _results[sideToRun] = await fbcService.InitializeFeedbackCancellerOnThisSideAsync(cancellationToken).ConfigureAwait(false);
+          ProcessedSide = sideToRun;
 
 
 
@@ -81,6 +102,29 @@
     }
 
     public override bool IsWriteTask => true;
+
+    /// <summary>
+    /// Returns _fittingSide, or the only side with a service when a binaural task may run a single
+    /// side.
+    /// </summary>
+    FittingSide GetSideToRun(ICommunicationsTaskDataProvider taskDataProvider)
+    {
+      if (!_allowSingleSide || _fittingSide != FittingSide.Binaural)
+      {
+        return _fittingSide;
+      }
+
+      bool hasLeft = GetFeedbackCancellationService(Side.Left, taskDataProvider) != null;
+      bool hasRight = GetFeedbackCancellationService(Side.Right, taskDataProvider) != null;
+
+      // Both or neither: there is no single side to fall back to.
+      if (hasLeft == hasRight)
+      {
+        return _fittingSide;
+      }
+
+      return hasLeft ? FittingSide.Left : FittingSide.Right;
+    }
 
     /// <summary>
     /// Returns null for a side that _fittingSide excludes, or when the controller or its service is
